The connector tests mostly sample what they read: one cell here, a row count there. A wrong first row, a stray extra column or a row cap that keeps the wrong lines would pass unnoticed. Plain .csv and .txt files are also never mapped onto entities directly, and nothing checks that the configured field separator is used when reading.

The entity mapping, delimited-text, row-cap and CSV save/load tests should compare everything they read. Hand-written text files should be mapped to entities too, whatever their column order, as should a comma-separated file. No existing check may be lost.

The tests I am looking at read a small file and then look at a few chosen points of the result. The workbook test asks for two results, then checks the name of the first and the quantity of the second. The export test checks only the second item. The CSV test checks the name of the second column, the row count and the two cells of the second row. Each assertion is right, but together they leave most of a very small table unexamined.

The gap matters because the unexamined parts are where a reader tends to go wrong. The first data row sits next to the header, so an off-by-one in header handling shows up there. In the export test, a first item that comes back with an empty name and a quantity of 0 passes today, since only the length and the values at index 1 are asserted. That test also never asks whether the individual row results carry errors, while the workbook test does.

The row cap test has a similar hole. Its file holds a, b, c and d under a Name header, and with the minimum at 3 it expects two rows in the table. Two is a count, not a content: a table holding c and d satisfies it just as well as one holding a and b. What a user of the cap presumably expects is the start of the file, so the test should say which rows survive.

There are two ways to close this. I can add the missing single-cell assertions to each test, or I can state the expected content once and compare it whole. The first makes each test longer and still leaves room to forget a cell, and it says nothing about unexpected extra columns. The second is shorter at each call and fails on anything surplus or missing, so I take that one.

Three small private helpers carry it. AssertColumns compares the ordered column names of a table, AssertRows compares the ordered cells, and AssertItems goes from a connector through the schema to entities and compares every Name and Qty. The mapping steps in AssertItems are the same calls that the workbook and export tests already make separately, so two copies of that sequence become one. I need System.Linq for the projections, because the DataTable collections are not generic.

The type of a cell needs care. The CSV test currently compares the string "12" with the raw cell object, so it also pins that CSV cells are strings. If the row helper turned cells into text before comparing, the number 12 would start to pass and the test would be weaker than today. AssertRows therefore compares the ItemArray objects as they are, against object arrays. With the expected row "table; large", "12", a cell holding the integer 12 is still a difference.

For the CSV file, take a reader that yields the right second row but a first row of "chair" and an empty string. The present assertions see "Qty" as the second column, two rows, "table; large" and "12", and all pass. With whole-row comparison the first expected row is "chair", "3", so the empty cell makes the test fail. A correct reader gives the two expected rows and passes under both.

The entity tests need a different comparison from the table tests. A workbook has typed cells, as the comment in the CSV test notes, and I do not want to pin whether a spreadsheet number arrives as an integer or a floating value. Comparing the mapped entities avoids that, since Qty is an int by then. So the workbook and export tests go through AssertItems only, and exact cell comparison is kept for delimited text.

AssertItems checks the connector's Result before it asks for data, so a file that fails to open reports its own details and not a later symptom. That lets the workbook test drop its separate check. I then place the format assertion after the item comparison, because a format mismatch coming first would hide the more useful message. The format is still asserted for both workbook kinds. The length is compared before the per-row error check, since a check over every element passes trivially on an empty array.

With that in place, mapping text files to entities is cheap to cover. Among these tests a CSV file reaches the entity mapping only through the export round trip, where the exporter chooses the layout. I add a theory with hand-written content for both .csv and .txt, each with the header as Name;Qty and as Qty;Name. The swapped order is the interesting case: an implementation that mapped by position would try to read "chair" as a quantity, whereas mapping by header name gives chair with 3 and table; large with 12 either way.

The quoted name is deliberate in those cases. In one order the quoted field is at the start of the line and in the other at the end, so both positions are exercised with the separator inside the quotes. If the quotes are not honoured, the line splits into three fields and the name is cut at the semicolon, which the name comparison catches.

The separator setting deserves its own test. I add a file with Name,Qty as its header and the row chair; low,3, and set FieldsSeparator to a comma. Read with the comma, the name is "chair; low" and the quantity is 3. Read with a semicolon, the header is a single cell and neither property can map, so the test cannot pass by accident. I rely on FieldsSeparator governing import as well as being stored, which is probably so from its place on the connector's setting, but it is the one assumption to confirm when the test is run.

Exact comparison also assumes that the connector adds no helper column of its own to a text table. The headerless test already finds "Name" at position 0 and the CSV test finds "Qty" at position 1, so nothing leads the real columns, and a trailing extra is unlikely. If one turned up it would be something a caller binding the table would see, and the test should make it visible. For the headerless file I compare only the rows, "Name", "Qty" and then "chair", "3", and leave the generated names to the existing inequality check, since their wording is not something to fix here.

The save and load test gets the same treatment: both columns, Ref and Label, and the one full row with "A1" beside the label that holds quotes and a semicolon. At present the Ref value could be lost without notice. I leave out a row whose quantity is not a number, because whether that yields a row error or something else has to be settled from the mapping code first, and a guessed expectation would be worse than none. Every old assertion is either kept or implied by a stricter one, so nothing that fails today starts to pass.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using NPOI.XSSF.UserModel;
 using Ox.Sys.OxServices;
@@ -64,6 +65,35 @@
             return new SettingConnectorExcel { GetColumnName = true };
         }
 
+        private static void AssertColumns(DataTable table, params string[] expected)
+        {
+            Assert.Equal(expected, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        private static void AssertRows(DataTable table, params object[][] expected)
+        {
+            // The cells are compared as they are, without turning them into text first, so a number
+            // in place of an expected string is a difference too.
+            object[][] actual = table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        private static void AssertItems(IExcelConnector connector, params ExcelItemEntity[] expected)
+        {
+            Assert.False(connector.Result.IsError, connector.Result.ErrorDetails);
+            // The schema maps the table's columns to the entity's properties;
+            // GetDataTableEntity then gives one result per data row, and each result may carry
+            // its own error.
+            ISchemaEntity schema = connector.GetSchemaEntity<ExcelItemEntity>(connector.GetDataTable());
+            IDataResult<ExcelItemEntity>[] items = connector.GetDataTableEntity(schema).RowsToEntities<ExcelItemEntity>();
+
+            // The length comes first: the check over all results would pass on an empty array.
+            Assert.Equal(expected.Length, items.Length);
+            Assert.All(items, r => Assert.False(r.IsError, r.ErrorDetails));
+            Assert.Equal(expected.Select(i => i.Name), items.Select(r => r.Data.Name));
+            Assert.Equal(expected.Select(i => i.Qty), items.Select(r => r.Data.Qty));
+        }
+
         private string WriteCsv(string name, string text)
         {
             string fileName = Path.Combine(dir, name);
@@ -97,19 +127,50 @@
 
             using (IExcelConnector connector = Open(fileName, WithColumnNames()))
             {
-                Assert.False(connector.Result.IsError, connector.Result.ErrorDetails);
+                AssertItems(
+                    connector,
+                    new ExcelItemEntity { Name = "chair", Qty = 3 },
+                    new ExcelItemEntity { Name = "table", Qty = 12 });
                 // The format is detected from the file and must match the writer used.
                 Assert.Equal(format, connector.Format);
-                // The schema maps the table's columns to the entity's properties;
-                // GetDataTableEntity then gives one result per data row, and each result may carry
-                // its own error.
-                ISchemaEntity schema = connector.GetSchemaEntity<ExcelItemEntity>(connector.GetDataTable());
-                IDataResult<ExcelItemEntity>[] items = connector.GetDataTableEntity(schema).RowsToEntities<ExcelItemEntity>();
-
-                Assert.Equal(2, items.Length);
-                Assert.All(items, r => Assert.False(r.IsError, r.ErrorDetails));
-                Assert.Equal("chair", items[0].Data.Name);
-                Assert.Equal(12, items[1].Data.Qty);
+            }
+        }
+
+        [Theory]
+        [InlineData(".csv", "Name;Qty\r\nchair;3\r\n\"table; large\";12\r\n")]
+        [InlineData(".csv", "Qty;Name\r\n3;chair\r\n12;\"table; large\"\r\n")]
+        [InlineData(".txt", "Name;Qty\r\nchair;3\r\n\"table; large\";12\r\n")]
+        [InlineData(".txt", "Qty;Name\r\n3;chair\r\n12;\"table; large\"\r\n")]
+        public void DelimitedTextRowsBecomeEntities(string ext, string text)
+        {
+            // The columns are mapped by their header names, so their order in the file must not
+            // matter; the text cells of Qty are converted to the property's type.
+            string fileName = WriteCsv("items" + ext, text);
+
+            using (IExcelConnector connector = Open(fileName, WithColumnNames()))
+            {
+                AssertItems(
+                    connector,
+                    new ExcelItemEntity { Name = "chair", Qty = 3 },
+                    new ExcelItemEntity { Name = "table; large", Qty = 12 });
+            }
+        }
+
+        [Fact]
+        public void ConfiguredSeparatorSplitsTheFields()
+        {
+            // The comma is the separator here, so the semicolon is ordinary text and must stay in
+            // its cell without any quoting.
+            string fileName = WriteCsv("commas.csv", "Name,Qty\r\nchair; low,3\r\ntable,12\r\n");
+            SettingConnectorExcel setting = WithColumnNames();
+            setting.FieldsSeparator = ",";
+
+            using (IExcelConnector connector = Open(fileName, setting))
+            {
+                AssertItems(
+                    connector,
+                    new ExcelItemEntity { Name = "chair; low", Qty = 3 },
+                    new ExcelItemEntity { Name = "table", Qty = 12 });
             }
         }
 
@@ -125,11 +186,12 @@
                 DataTable table = connector.GetDataTable();
 
                 Assert.Equal(ExcelFormat.Csv, connector.Format);
-                Assert.Equal("Qty", table.Columns[1].ColumnName);
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal("table; large", table.Rows[1]["Name"]);
+                AssertColumns(table, "Name", "Qty");
                 // CSV cells come back as strings, unlike the typed cells of a workbook.
-                Assert.Equal("12", table.Rows[1]["Qty"]);
+                AssertRows(
+                    table,
+                    new object[] { "chair", "3" },
+                    new object[] { "table; large", "12" });
             }
         }
 
@@ -144,8 +206,10 @@
             {
                 DataTable table = connector.GetDataTable();
 
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal("Name", table.Rows[0][0]);
+                AssertRows(
+                    table,
+                    new object[] { "Name", "Qty" },
+                    new object[] { "chair", "3" });
                 Assert.NotEqual(table.Columns[0].ColumnName, table.Columns[1].ColumnName);
             }
         }
@@ -163,7 +227,10 @@
             using (IExcelConnector connector = Open(fileName, setting))
             {
                 Assert.Equal(3, connector.Count);
-                Assert.Equal(2, connector.GetDataTable().Rows.Count);
+                DataTable table = connector.GetDataTable();
+                AssertColumns(table, "Name");
+                // The cap keeps the first data rows of the file, not just any two.
+                AssertRows(table, new object[] { "a" }, new object[] { "b" });
                 Assert.Equal(4, connector.DataRowCount(setting));
             }
         }
@@ -231,12 +298,7 @@
 
             using (IExcelConnector connector = Open(fileName, WithColumnNames()))
             {
-                ISchemaEntity schema = connector.GetSchemaEntity<ExcelItemEntity>(connector.GetDataTable());
-                IDataResult<ExcelItemEntity>[] read = connector.GetDataTableEntity(schema).RowsToEntities<ExcelItemEntity>();
-
-                Assert.Equal(2, read.Length);
-                Assert.Equal("table", read[1].Data.Name);
-                Assert.Equal(12, read[1].Data.Qty);
+                AssertItems(connector, items);
             }
         }
 
@@ -254,8 +316,8 @@
             CsvReader.Save(table, fileName, Encoding.Default);
             DataTable loaded = CsvReader.LoadFile(fileName, ';', true);
 
-            Assert.Equal("Label", loaded.Columns[1].ColumnName);
-            Assert.Equal("say \"hi\"; then go", loaded.Rows[0]["Label"]);
+            AssertColumns(loaded, "Ref", "Label");
+            AssertRows(loaded, new object[] { "A1", "say \"hi\"; then go" });
         }
 
         [Fact]
